The sent-flag converter only works in one direction. Going forward it turns flags "1" to "10" into their Chinese labels, but going back it gives an empty string whatever it receives, so a two-way binding that uses it would wipe the flag on its source. Converting back should give the flag that belongs to a label, ignoring surrounding spaces, so that "发电已回执" gives "2" again. Text that is not one of the labels should come back unchanged, as unknown flags already do going forward. Forward results and the handling of null stay as they are.

The forward half of this converter does real work: it trims the incoming text and picks one of ten labels. The backward half does none. ConvertBack calls ToString on its argument, sets up an empty valuedefine and returns it, so every non-null input ends in the same empty result. The comment above it says so openly, which tells me this is a known stub and not a slip in a lookup.

That is harmless only as long as every binding is one-way. In WPF a two-way binding passes the target's value through ConvertBack and stores the result in the source property. With the present lines, a user who picks "余额不足" in such a control would leave the source holding an empty string instead of "8", and nothing would signal the loss, because no exception is involved. I don't know whether any view binds it two-way today, and that probably deserves a check, but the class is unsafe to use that way as it stands.

The information needed for the reverse step already exists, but it is locked inside the switch in Convert, where each label is assigned in its own case. The quickest route would be a second switch in ConvertBack with the labels as cases and the flags as results. I decide against it. The same ten pairs would then be written out twice, and rewording one label in Convert alone would quietly break the way back for that flag, which is the kind of mistake nobody notices while reading one method.

So I move the pairs into a single private static dictionary, keyed by flag, and let both methods read from it. Convert becomes one TryGetValue on the trimmed text. The default comparer for string keys is ordinal, just as the switch comparison is, so "01" still does not match "1", and "10" is still matched as a whole. The field is filled once and only read afterwards, so sharing it between converter instances is safe.

One detail in Convert needs care. TryGetValue sets its out argument to null when the key is absent, so the empty value that valuedefine starts with does not survive a miss. The miss branch therefore has to assign valueStr itself. It uses the untrimmed text, because the default case returns the original spacing today, and that has to hold. The null check ahead of the lookup also stays, which keeps a null key from ever reaching the dictionary.

For the reverse direction I walk the dictionary and compare each label with the trimmed input. A second dictionary keyed by label would be faster on paper, but with ten entries and calls driven by user interaction the gain is nothing, and it would be another structure to keep in step. The ten labels are all different, so the first match is the only match and the order of the walk does not matter. Trimming mirrors what Convert does with flags.

The more interesting question is what to do with text that is not a label. Binding.DoNothing is within reach, since the Binding type lives in a namespace the file imports, and it would leave the source untouched. But Convert shows an unlisted flag as itself, so "11" appears in the control as "11", and the matching answer on the way back is "11". Returning the text unchanged makes the pair consistent and also lets a user type a bare flag such as "2" and have it stored as "2". The cost is that free text, for example a half-typed label in an editable box that updates on every keystroke, reaches the source as typed. Today it would reach it as an empty string, which is no better.

Some values make the difference concrete. For "发电已回执", ConvertBack gives an empty string now and will give "2". For "其它" it will give "10". For "余额不足 " with a trailing space it will give "8". In the forward direction "2" gives "发电已回执" both before and after, and " 5" still gives "发电失败". The round trip is not perfectly lossless: " 5" comes back as "5", without the space. I accept that, since the label carries no trace of the spacing and the trimmed flag means the same thing to this converter.

Null keeps its present path in ConvertBack: ToString on a null value throws, and the existing catch takes it from there. An empty string going in still comes out empty, because it matches no label and is returned as it is.

Two comments become false and have to follow the code: the closing sentence of the file header and the summary on ConvertBack, both of which promise an empty string. The dictionary also needs the System.Collections.Generic import. The class name, both method signatures and the ValueConversion attribute stay, so existing XAML resources should keep working.

A test should pin down all ten pairs in both directions, because a typing error while moving the table is the likeliest way to do harm here. Beyond that I would want "01" and " 11 " returned unchanged by Convert, a label with surrounding spaces resolved by ConvertBack, an unlisted value such as "11" surviving a full round trip, and null still producing an empty string instead of an exception on either side.

@@ -3,9 +3,11 @@
  * sending or receipt result, for example "2" becomes "发电已回执" and "8" becomes "余额不足". The lookup is
  * done on the trimmed text. Unknown values are returned unchanged. Exceptions, including the one
  * raised for a null value, are logged through CommonData.logInstance and shown as an empty string.
- * ConvertBack returns an empty string.
+ * ConvertBack finds the flag for a label, so "发电已回执" becomes "2". Other text is returned
+ * unchanged, and a null value is logged and gives an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -17,6 +19,21 @@
     [ValueConversion(typeof(string), typeof(string))]
     public class SentFlag_Converter : IValueConverter
     {
+        // Flag to label. ConvertBack searches it by label, so every label must be different.
+        private static readonly Dictionary<string, string> sentFlagLabels = new Dictionary<string, string>
+        {
+            { "1", "未发电" },
+            { "2", "发电已回执" },
+            { "3", "在途" },
+            { "4", "来帐不需发电" },
+            { "5", "发电失败" },
+            { "6", "手工发电" },
+            { "7", "往帐流水号重帐" },
+            { "8", "余额不足" },
+            { "9", "划款服务已停止" },
+            { "10", "其它" }
+        };
+
         /// <summary>
         /// Finds the label by exact string comparison, so "01" does not match "1".
         /// </summary>
@@ -28,43 +45,10 @@
                 string valuedefine = string.Empty;
                 if (valueStr == null) return "";
                 // Because the text is trimmed, " 5" is shown as "发电失败".
-                switch (valueStr.Trim())//发电标志
+                if (!sentFlagLabels.TryGetValue(valueStr.Trim(), out valuedefine))//发电标志
                 {
-                    case "1":
-                        valuedefine = "未发电";
-                        break;
-                    case "2":
-                        valuedefine = "发电已回执";
-                        break;
-                    case "3":
-                        valuedefine = "在途";
-                        break;
-                    case "4":
-                        valuedefine = "来帐不需发电";
-                        break;
-                    case "5":
-                        valuedefine = "发电失败";
-                        break;
-                    case "6":
-                        valuedefine = "手工发电";
-                        break;
-                    case "7":
-                        valuedefine = "往帐流水号重帐";
-                        break;
-                    case "8":
-                        valuedefine = "余额不足";
-                        break;
-                    case "9":
-                        valuedefine = "划款服务已停止";
-                        break;
-                    // "10" is matched as a whole two-character string, not as "1" followed by "0".
-                    case "10":
-                        valuedefine = "其它";
-                        break;
                     // An unlisted value such as "11" is returned with its original spacing.
-                    default:
-                        valuedefine = valueStr.ToString();
-                        break;
+                    valuedefine = valueStr;
                 }
                 return valuedefine;
             }
@@ -77,15 +61,20 @@
         }
 
         /// <summary>
-        /// Returns an empty string for every input; a null value is caught and logged.
+        /// Finds the flag for a label, ignoring surrounding spaces; a null value is caught and logged.
         /// </summary>
         public object ConvertBack(object value, System.Type targetType,object parameter, CultureInfo culture)
         {
            try
             {
                 string valueStr = value.ToString();
-                string valuedefine = string.Empty;
-                return valuedefine;
+                string label = valueStr.Trim();
+                foreach (KeyValuePair<string, string> item in sentFlagLabels)
+                {
+                    if (item.Value == label) return item.Key;
+                }
+                // Convert shows an unlisted flag as it is, so such text goes back as it is.
+                return valueStr;
             }
             catch (Exception e2)
             {
